WbBlockComponentOnTriggerStay should release exactly the blocks it made. Today it frees its input on every target each fixed update, even with nothing in the trigger, which undoes blocks set by other components. Switching it off mid-contact leaves its targets blocked, and a change of input name during contact drops the block while isBlocking still says true.

Wanted: it frees only inputs it blocked itself, releases them and clears its contact record when switched off, and keeps a held block in force under the new name. If blocking has been turned off, a name change just releases the block and clears the record.

The component has a simple contract, and its header states it: an input on the targets is blocked while a non-trigger collider stays in the trigger, and every fixedUpdateComponent frees it again so that a block lasts only as long as contact does. The trouble is that the release side has no idea whether a block was ever made. unblockComponents walks targetComponent and calls freeInput with currentTargetInput on every entry, whatever isBlocking said a moment earlier.

That is harmless only if this component is the sole source of blocks on its targets. blockInput and freeInput are called on the target with just a name, so nothing in the call says who owns the block. If another part of the vehicle blocks the same name on the same target, an idle trigger probably wipes that block at the next fixed update. How the target stores blocks still has to be checked, but with no owner passed, I cannot see it telling the two apart.

The second gap is in switchVehicleMode. With enabled false it goes straight to SetActive and returns, without touching the targets. Once the object is inactive, Unity sends it no more trigger messages, and whether the vehicle keeps calling fixedUpdateComponent on it is something I would have to check. If it does not, the targets keep an input blocked by a trigger that no longer exists for the player. isBlocking and blockingObject stay set as well.

The third is the name change in updateComponent. freeReplacedInput frees the previous name on every target when it differs from the current one, and stops there. The new name is not blocked until a later contact message arrives. In between, isBlocking is still true while the input now in force is open, so a vehicle that tips over while touching something gets a short window in which the guarded movement is allowed.

All three come from the same missing fact: what this component is holding right now. So I record it. blockedComponents lists the targets that received a block and blockedInput holds the name it was made under. Every release goes through that record, and an empty record means there is nothing to free.

A tempting shortcut is to test isBlocking before freeing. It would stop the idle frees, but isBlocking is a public field that anything can write, and it says nothing about the name or the targets. targetComponent is public too, so the array can be replaced while a block is held. Freeing through the current array would then miss the old targets, whereas a private list of the components actually blocked does not have that weakness.

Take targetInput "lift", targetInvertedInput "lower", one target, and an empty trigger, with some other component having blocked "lift" on that target. Under the present lines unblockComponents calls freeInput("lift") on it each time it runs. Under the new lines blockedComponents is empty, freeHeldBlock loops over nothing, and the other block is left alone. isBlocking and blockingObject are still cleared in both cases.

Now take the same names with a collider in the trigger, invertIfUpsideDown on, and the vehicle rolling past 90 degrees. At present freeReplacedInput("lift") frees "lift" and leaves "lower" open with isBlocking true. With the new code moveHeldBlock sees a recorded "lift" against a current "lower", frees the first, blocks the second on the same target, and stores "lower" as the held name. The next release then frees "lower", which is the name actually in force.

The move has one case where carrying over would be wrong. setBlock can turn blocking off while a block from the last contact is still held, and blocking a fresh name after that would contradict the caller. So when block is false, moveHeldBlock calls unblockComponents instead. The old name is freed as it is now, and the contact record is cleared along with it, so isBlocking does not claim a block that is gone.

Several colliders can be in the trigger at once, so blockComponents can run more than once between releases. I keep calling blockInput every time, as now, because I do not want to alter how often targets are told. Only the record is guarded: a component already in blockedComponents is not listed again, so the list does not grow with the number of contacts, and the release calls freeInput once for each distinct target.

For switching off, I release before SetActive(false), so the targets are freed while this object is still active. I considered an OnDisable method, which would also catch a parent being deactivated, but the base class may well have its own and I would risk hiding it. switchVehicleMode is already the override for this purpose. Calling it repeatedly with false is cheap, since the second call finds an empty record.

One limit remains, and I accept it. If this component and another both block the same name on the same target, releasing ours may still lift theirs, because freeInput carries no owner. Solving that belongs in the target's bookkeeping. What changes here is that it can only happen after a block of our own, and no longer on every fixed update of an idle trigger.

The public surface stays as it is. WbDiggingComponent3 fetches these components from the children of a blocker, so several may sit under one object and probably share targets, which makes the idle frees more than a theoretical worry. The names and signatures of unblockComponents and blockComponents do not move. A direct call to unblockComponents with nothing held still clears the record, but it no longer frees an input.

Tests should use a target that logs its blockInput and freeInput calls. An idle component must produce no freeInput at all. A held block must be freed once under its own name, also after targetComponent is replaced. A name change during contact must give a free of the old name and a block of the new one, or only the free when block is false. Finally, switchVehicleMode(false) during contact must free the input and leave isBlocking false and blockingObject null.

@@ -1,10 +1,12 @@
 /*
  * Blocks an input on the target components while a non-trigger collider stays in this trigger, and
- * records which object caused the block. Every fixedUpdateComponent frees the input and clears the
- * record, so a block lasts only while contact continues. updateComponent picks which input name is
- * in force, and can switch to targetInvertedInput when the vehicle is upside down. It frees the
- * old name whenever the name changes, so no block is left on a name that unblocking no longer
- * touches.
+ * records which object caused the block. The component remembers which targets it blocked and under
+ * which input name, and frees only those, so an idle trigger never undoes a block that something
+ * else has set. Every fixedUpdateComponent frees the held block and clears the record, so a block
+ * lasts only while contact continues. Switching the object off frees it as well.
+ * updateComponent picks which input name is in force, and can switch to targetInvertedInput when
+ * the vehicle is upside down. A block held while the name changes moves to the new name, so it
+ * neither stays behind on the old name nor lapses until the next contact.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 	
 	public GameObject blockingObject;
 	private string currentTargetInput;
+
+	// The targets this component has blocked and not yet freed. Empty means no block is held.
+	private readonly List<WbVehicleComponent> blockedComponents = new List<WbVehicleComponent>();
+
+	// The input name the held block was made under. Only meaningful while blockedComponents has
+	// entries.
+	private string blockedInput;
 	
 	public bool isBlocking;
 	private bool debug;
@@ -49,8 +58,8 @@
 		{
 			this.rb = this.rigidbody;
 		}
-		// The input name starts as targetInput, so unblocking works before the first
-		// updateComponent.
+		// The input name starts as targetInput, so a contact before the first updateComponent
+		// already blocks the right name.
 		this.currentTargetInput = this.targetInput;
 	}
 
@@ -66,15 +75,14 @@
 
 	public override void updateComponent()
 	{
-		// The input name can change between frames, and unblock uses the current name. A block
-		// made under the previous name is freed here when the name changes.
-		string previousTargetInput = this.currentTargetInput;
+		// The input name can change between frames, also while a block is held. Such a block is
+		// moved to the new name once that name is known.
 		this.currentTargetInput = this.targetInput;
 		// Without inversion the name simply follows targetInput, so a changed targetInput still
-		// frees the old name.
+		// moves the block.
 		if (!this.invertIfUpsideDown)
 		{
-			this.freeReplacedInput(previousTargetInput);
+			this.moveHeldBlock();
 			return;
 		}
 		// A dot product below zero means tilted past 90 degrees. For example, on its side the
@@ -89,19 +97,42 @@
 			this.currentTargetInput = this.targetInput;
 			this.inverterd = false;
 		}
-		this.freeReplacedInput(previousTargetInput);
+		this.moveHeldBlock();
 	}
 
 	/// <summary>
-	/// Frees the previous name on every target only when it differs from the current one, so an
-	/// unchanged name causes no extra calls.
+	/// Moves a held block to the current name when it was made under another one. Without a held
+	/// block, or with an unchanged name, the targets get no calls.
 	/// </summary>
-	private void freeReplacedInput(string previousInput)
-	{
-		if (previousInput == this.currentTargetInput)
-			return;
-		foreach (WbVehicleComponent wbVehicleComponent in this.targetComponent)
-			wbVehicleComponent.freeInput(previousInput);
+	private void moveHeldBlock()
+	{
+		if (this.blockedComponents.Count == 0 || this.blockedInput == this.currentTargetInput)
+			return;
+		// Blocking may have been switched off since the last contact. Then the new name must not
+		// be blocked, so the old block is only released.
+		if (!this.block)
+		{
+			this.unblockComponents();
+			return;
+		}
+		foreach (WbVehicleComponent wbVehicleComponent in this.blockedComponents)
+		{
+			wbVehicleComponent.freeInput(this.blockedInput);
+			wbVehicleComponent.blockInput(this.currentTargetInput);
+		}
+		this.blockedInput = this.currentTargetInput;
+	}
+
+	/// <summary>
+	/// Frees the held block on exactly the targets that received it, under the name it was made
+	/// with. Does nothing when no block is held.
+	/// </summary>
+	private void freeHeldBlock()
+	{
+		foreach (WbVehicleComponent wbVehicleComponent in this.blockedComponents)
+			wbVehicleComponent.freeInput(this.blockedInput);
+		this.blockedComponents.Clear();
+		this.blockedInput = null;
 	}
 
 	public override void fixedUpdateComponent()
@@ -120,8 +151,8 @@
 		// last fixed update.
 		this.isBlocking = false;
 		this.blockingObject = null;
-		foreach (WbVehicleComponent wbVehicleComponent in this.targetComponent)
-			wbVehicleComponent.freeInput(this.currentTargetInput);
+		// Inputs this component did not block are left alone, they may be blocked by others.
+		this.freeHeldBlock();
 	}
 
 	public void blockComponents()
@@ -132,8 +163,15 @@
 			DebugDraw.DrawSphere(this.transform.position, 0.5f, Color.red);
 		}
 		this.isBlocking = true;
+		this.blockedInput = this.currentTargetInput;
 		foreach (WbVehicleComponent wbVehicleComponent in this.targetComponent)
+		{
+			// Several colliders can cause a block in the same step, so a target may already be
+			// in the list.
+			if (!this.blockedComponents.Contains(wbVehicleComponent))
+				this.blockedComponents.Add(wbVehicleComponent);
 			wbVehicleComponent.blockInput(this.currentTargetInput);
+		}
 	}
 
 	public override void enableComponent(bool enabled)
@@ -143,6 +181,10 @@
 
 	public override void switchVehicleMode(bool enabled)
 	{
+		// An inactive object gets no more contacts, so a block still held is released before
+		// switching off.
+		if (!enabled)
+			this.unblockComponents();
 		this.gameObject.SetActive(enabled);
 		if (!enabled || !this.rb.IsSleeping())
 			return;
